The smart-tag actions that change a Gantt sheet do not end cleanly when something goes wrong. Auto Format keeps whatever it had set before an exception, and skips a failed checkout as if it were a bad cell. Editing or resetting the bar styles uses no transaction, lets a declined checkout surface as an error, and reports the old styles as the new ones.

Each action should be one named undo step that is cancelled as a whole on failure. A declined checkout should end quietly, other errors should still surface, unusable cell text should still be skipped, and change notices should carry the resulting styles.

Three actions in this class write to the sheet: AutoFormat, EditBarStyle and ResetDefaultBarStyle. Each has its own idea of what happens when a write fails, and none of them is right. AutoFormat opens a transaction but commits it whatever happens. The other two raise change notifications by hand and open no transaction at all.

In AutoFormat the commit sits in a finally block, and the comment there says so openly: values set before an exception are kept as one transaction. That makes a half-applied format look like a finished one. The developer sees an error, yet the sheet carries some columns of the chosen row and not the others, and the designer has recorded that mixture as a successful "Auto Format" step. A transaction exists so that this does not happen, so committing only on success is the natural correction.

Take a row with two matching columns, where the first cell holds "True" and the second is empty, and suppose the reset of the second property throws. Under the present lines the first value is set, ResetValue throws outside the inner try, the finally block commits, and the exception leaves the method with the first value retained. Under the new lines the exception passes the commit call, the finally block finds the transaction still open and cancels it, and the same exception leaves the method. The caller still learns of the failure, but the designer is told to discard the step.

The second weakness in AutoFormat is the inner catch. It takes every Exception, around both the conversion and SetValue, and its purpose is to keep the original value when a cell's text is unusable. A CheckoutException is not about the cell, though. It means the document cannot be written, so the next column would meet the same obstacle. At present it is swallowed for a text cell, while the same exception from an empty cell's ResetValue escapes. I want it to end the whole format in both cases, so a catch for CheckoutException that rethrows goes ahead of the general one.

I considered moving SetValue out of the inner try altogether, so that only conversion failures are forgiven. That would be stricter than what is wanted: a value that converts but is rejected by a property's setter is skipped today, and the rest of the format still applies. A template with one such value would suddenly stop working. Keeping the general catch and carving out the one exception that concerns the whole document is the narrower fix.

EditBarStyle and ResetDefaultBarStyle share one pattern: find the ActivityBarStyles descriptor, get the change service, call OnComponentChanging, do the work, call OnComponentChanged. OnComponentChanging is where a designer may refuse the change, and it does so by throwing CheckoutException.Canceled when the user declines to check the file out. Nothing in either method catches that, so a deliberate "no" from the user comes back as an error. Only the cancelled case should be quiet. Any other CheckoutException is a real failure, so it is rethrown after the comparison with CheckoutException.Canceled.

These two methods also have nothing to roll back to. If the styles call throws after OnComponentChanging, the matching OnComponentChanged is never raised and no transaction records that the change was abandoned. With a transaction around the pair, a throw in the middle cancels the step instead of leaving an unfinished notification behind.

There is a smaller error in the same lines. Both methods read the sheet's collection into styles before the work and then pass styles, styles as the old and new values. If the sheet holds collection S1 and the reset leaves it holding S2, listeners are told that S1 became S1. Reading chart.ActivityBarStyles again after the work makes that notice say S1 became S2. If the sheet changes its collection in place, both reads give the same object and the notice is what it is today, so the second read is safe either way.

For the shape of the fix, I could repeat the host lookup, commit and cancel logic in all three methods, but their drifting apart is how the present state came about. One private helper that runs a piece of work inside a transaction keeps the rule in a single place. A second one, built on it, holds the descriptor lookup and the two notifications for the bar styles. I use the existing MethodInvoker delegate with anonymous methods, which need no new type and suit the style of the code. The lookup, the notifications and the work all run inside the transaction, so a refusal at any point takes the same route out.

The helper gets the host through GetService, as the bar style methods already do for the change service, instead of Component.Site.GetService. With a host the same service should come back. With no host, the work runs without a transaction, as AutoFormat already allows. In that case nothing can be cancelled and an exception leaves the sheet as far as it got. I accept that, since there is no designer there to undo anything, and the helper's comment says so.

Cancelling is a request to the designer, not something this class carries out itself. The actual restoring is probably done by the host's undo support, working from the change notifications raised during the transaction. That is one more reason to keep those notifications inside it. I do not try to restore old values by hand, because that would raise further change notices and could fail for the same reason as the original write.

The order of commit and cancel matters. After a successful Commit the local variable is set to null, so the finally block has nothing left to cancel. When the work throws, Commit is never reached and Cancel runs. The quiet path for a declined checkout goes through the same finally block, so that transaction is closed too; an open one would leave the designer believing that a change is still in progress. In AutoFormat, the framework's own property descriptors probably absorb a declined checkout before it gets here, so the new catch mostly matters there for a checkout that fails outright.

The description "Auto Format" is kept for the existing transaction. The other two are named "Edit Bar Style" and "Reset Default Bar Styles", which say what the developer did, and these are the names a designer is likely to show for the undo step. The action list's constructor does not change, so the sheet designer that creates it is unaffected. The action methods keep their names and empty parameter lists too, which matters because smart-tag method items look them up by name.

Tests would need a stub site with a designer host and a change service. For AutoFormat they should pin down that a reset that throws ends in one cancel and no commit with the exception still surfacing, that unconvertible text leaves its property alone while the rest is committed, and that a failing checkout stops the loop. For the bar styles, CheckoutException.Canceled from OnComponentChanging should leave the styles untouched, cancel the transaction and raise nothing, while another CheckoutException should come through. A successful reset should commit once and report the collection the sheet holds afterwards as the new value. The style dialogs make the first two actions awkward to drive without a user, so the reset is the easiest place to start.

@@ -43,6 +43,7 @@
         /// are skipped. An empty or DBNull cell resets the property to its default, and any other
         /// cell text goes through the property's TypeConverter. For example, an empty cell resets
         /// its property, while text the converter rejects leaves the current value in place.
+        /// A failed checkout or a reset that throws cancels the whole format.
         /// </summary>
         void AutoFormat()
         {
@@ -52,20 +53,12 @@
             if( dlg.ShowDialog() == DialogResult.OK ) {
                 DataRow row = dlg.SelectedData;
                 if( row != null ) {
-                    // The host is only used to open a transaction, so all property sets in the
-                    // loop form one "Auto Format" unit. With no host, the values are applied
-                    // without a transaction.
-                    IDesignerHost host = (IDesignerHost)
-                        Component.Site.GetService( typeof( IDesignerHost ) );
-                    DesignerTransaction transaction = null;
                     PropertyDescriptorCollection props =
                         TypeDescriptor.GetProperties(
                         typeof( ScrollGanttSheet ) );
                     int count = props.Count;
-                    try {
-                        if( host != null ) {
-                            transaction = host.CreateTransaction( "Auto Format" );
-                        }
+                    // All property sets in the loop form one "Auto Format" unit.
+                    RunInTransaction( "Auto Format", delegate {
                         foreach( DataColumn col in row.Table.Columns ) {
                             object value1 = row[col];
                             PropertyDescriptor propDesc =
@@ -83,22 +76,47 @@
                                             value1.ToString() );
                                         propDesc.SetValue( _chart, value2 );
                                     }
+                                    catch( CheckoutException ) {
+                                        // Concerns the whole document, not this cell.
+                                        throw;
+                                    }
                                     catch( Exception ) {
                                         // Keep the original value.
                                     }    
                                 }
                             }
                         }
-                    }
-                    finally {
-                        // Committed in finally, so values set before an exception are still kept
-                        // as one transaction.
-                        if( transaction != null ) {
-                            transaction.Commit();
-                        }
-                    }
-                }
-            }
+                    } );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the sheet's bar styles in one transaction, between OnComponentChanging
+        /// and OnComponentChanged for the ActivityBarStyles property. The styles are read again
+        /// after the change, so the notification carries the collection the sheet ends up with.
+        /// </summary>
+        private void ChangeBarStyles( string description, MethodInvoker change )
+        {
+            RunInTransaction( description, delegate {
+                PropertyDescriptor pd =
+                    TypeDescriptor.GetProperties( chart )["ActivityBarStyles"];
+                IComponentChangeService cs = (IComponentChangeService)
+                    GetService( typeof( IComponentChangeService ) );
+                ActivityBarStyleCollection oldStyles =
+                    chart.ActivityBarStyles;
+
+                if( cs != null ) {
+                    cs.OnComponentChanging( chart, pd );
+                }
+
+                change();
+
+                if( cs != null ) {
+                    cs.OnComponentChanged( chart, pd, oldStyles,
+                        chart.ActivityBarStyles );
+                }
+            } );
         }
 
         /// <summary>
@@ -120,20 +138,10 @@
             editor.Styles = styles;
             if( editor.ShowDialog() == DialogResult.OK ) {
 
-                PropertyDescriptor pd =
-                    TypeDescriptor.GetProperties( _chart )["ActivityBarStyles"];
-                IComponentChangeService cs = (IComponentChangeService)
-                    GetService( typeof( IComponentChangeService ) );
-                if( cs != null ) {
-                    cs.OnComponentChanging( _chart, pd );
-                }
-
-                GanttSheet.SetDesignTimeBarStyles( _chart,
-                    styles, editor.Styles );
-
-                if( cs != null ) {
-                    cs.OnComponentChanged( _chart, pd, styles, styles );
-                }
+                ChangeBarStyles( "Edit Bar Style", delegate {
+                    GanttSheet.SetDesignTimeBarStyles( _chart,
+                        styles, editor.Styles );
+                } );
             }
         }
 
@@ -211,21 +219,44 @@
         /// </summary>
         private void ResetDefaultBarStyle()
         {
-            PropertyDescriptor pd =
-                TypeDescriptor.GetProperties( chart )["ActivityBarStyles"];
-            IComponentChangeService cs = (IComponentChangeService)
-                GetService( typeof( IComponentChangeService ) );
-            ActivityBarStyleCollection styles =
-                this.chart.ActivityBarStyles;
-
-            if( cs != null ) {
-                cs.OnComponentChanging( chart, pd );
-            }
-
-            chart.ResetActivityBarStyles();
-
-            if( cs != null ) {
-                cs.OnComponentChanged( chart, pd, styles, styles );
+            ChangeBarStyles( "Reset Default Bar Styles", delegate {
+                chart.ResetActivityBarStyles();
+            } );
+        }
+
+        /// <summary>
+        /// Runs an action inside one designer transaction, which is committed only when the action
+        /// completes and cancelled when it throws. A checkout declined by the user ends the action
+        /// quietly, and any other exception reaches the caller. With no host, the action runs
+        /// without a transaction and nothing is rolled back.
+        /// </summary>
+        private void RunInTransaction( string description, MethodInvoker action )
+        {
+            IDesignerHost host = (IDesignerHost)
+                GetService( typeof( IDesignerHost ) );
+            DesignerTransaction transaction = null;
+            try {
+                if( host != null ) {
+                    transaction = host.CreateTransaction( description );
+                }
+
+                action();
+
+                if( transaction != null ) {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            catch( CheckoutException ex ) {
+                if( ex != CheckoutException.Canceled ) {
+                    throw;
+                }
+            }
+            finally {
+                // Still set only when the action did not complete.
+                if( transaction != null ) {
+                    transaction.Cancel();
+                }
             }
         }
 
